The two history queries for test set execution settings each spell out the same long subtype name to decide which revisions count as settings. If one copy is changed and the other is not, the single lookup and the time window query silently disagree. State that rule once and simplify how the window query builds its list. Callers must get the same results as today.

Both queries answer the same question about a revision: is its SubtypeName that of test set execution settings? Each does so by comparing against its own copy of a long dotted string literal. The compiler cannot tell that the two literals belong together. A typo or a one-sided update would raise no error: the point lookup would return null, or the window query would return a shorter list, and both are legitimate answers. That makes a mismatch hard to notice, so the name should live in one place that both comparisons read.

I put it in a private constant at the top of the class. Deriving it from typeof(TestSetExecutionSettings).FullName is tempting, because the text looks like that type's full name. However, the value is compared with a SubtypeName carried by revisions, which probably comes from stored history. Renaming or moving the class would then change what old revisions are matched against. A literal keeps that value independent of the code layout. I also considered one shared method that both filters and wraps, but the lookup handles a single revision that may be null while the window query handles a sequence. The method would also have to name the element revision type that both places currently leave to inference. Sharing only the name is enough.

The window query has some ceremony of its own. It creates an empty list up front, returns it early if wrapper.Instance is null, and otherwise fills it in a foreach that already runs over a Where. The loop body only constructs a TestSetExecutionSettingsRevision, so it is a plain projection. Where, Select and ToList say that directly, and the empty list is then needed only in the null branch. ToList still builds everything before the method returns, so no lazy sequence reaches the caller, and the result is still a fresh List that can be modified. System.Linq is already in use through Where.

Suppose the window yields three revisions, and the first and third carry the settings subtype while the second carries some other name such as "Other". Today the loop adds the first and third, giving a list of two in that order; the new chain gives the same two in the same order. For a point lookup that finds the "Other" revision, the condition is false before and after, so the revision is not wrapped. A null result from the lookup is still caught by the null test ahead of the comparison.

A test should pin that mixed window, checking both count and order, and a wrapper whose Instance is null, which must still give an empty list and not null. It should also run the lookup and the window query against the same revision, once with the settings subtype and once with another, and check that they agree on whether it is wrapped. The comparison stays an exact, case-sensitive equality on the same text, so no revision changes sides.

@@ -16,6 +16,12 @@
 
     public static class TestSetExecutionSettingsRevisionExtension
     {
+        /// <summary>
+        /// Subtype name that marks a revision as one of test set execution settings. It is compared
+        /// with the name held by the revision, so it must not follow a rename of the wrapper class.
+        /// </summary>
+        private const string SettingsSubtypeName = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestSetExecutionSettings";
+
         /// <summary>
         /// A null wrapper or session throws, and so does a revision point id of zero, which counts
         /// as unset.
@@ -38,7 +44,7 @@
             var domainElementRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // Returns null when no revision exists at that point or when the revision found has a
             // different subtype.
-            if (domainElementRevision != null && domainElementRevision.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestSetExecutionSettings")
+            if (domainElementRevision != null && domainElementRevision.SubtypeName == SettingsSubtypeName)
             {
                 return new TestSetExecutionSettingsRevision(session, domainElementRevision);
             }
@@ -65,20 +71,17 @@
                 throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
             }
 
-            var domainElementRevisions = new List<TestSetExecutionSettingsRevision>();
             if (wrapper.Instance == null)
             {
-                return domainElementRevisions;
+                return new List<TestSetExecutionSettingsRevision>();
             }
-            var elementRevisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
+
             // Revisions of any other subtype are dropped, so the list may be shorter than the
             // underlying result, and it keeps that result's order.
-            foreach (var revision in elementRevisions.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestSetExecutionSettings"))
-            {
-                domainElementRevisions.Add(new TestSetExecutionSettingsRevision(session, revision));
-            }
-
-            return domainElementRevisions;
+            return wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
+                .Where(el => el.SubtypeName == SettingsSubtypeName)
+                .Select(el => new TestSetExecutionSettingsRevision(session, el))
+                .ToList();
         }
     }
 }
